The banner control lets its host set ImagenWidth and ImagenHeight, but the offer pictures ignore both and always take their size from the system parameter or the fixed fallback. A form should be able to size the pictures for its own layout; unset dimensions stay as today.

ImagenWidth and ImagenHeight are public nullable properties next to FlowWidth and FlowHeight, so a host can assign them. The picture size, however, is settled where each PictureBox is built: from JALTATOR_IMAGEN_PROMO_WEB when it exists, otherwise 154 high and 222 wide. Neither source looks at the two properties, so a form with a narrower column can only change the shared parameter, which probably affects every other place that shows the banner.

I want the properties to win over whatever size has been chosen, one dimension at a time. The natural spot is right after the existing size choice and before ImageLocation is assigned: the parameter and the fallback keep working as they do, and a set property simply replaces its own dimension. Reading the properties in the constructor would be useless, because a host can only assign them once the object exists. I take ImagenWidth as the exact picture width. The 20 that is subtracted from the parameter's width should not apply to a value the form has picked for the picture itself, and the property comment needs to say so.

With the parameter at "240,160", pictures are 220×160 today even if the host sets ImagenWidth to 180; afterwards they are 180×160. With no parameter and only ImagenHeight set to 100, they are 222×154 today and become 222×100. With both properties null, the result is the same as now. A malformed parameter still throws on the first picture even if both properties are set. I keep that on purpose, so a bad setting is not hidden by one form, and the summary on AddControls should mention it along with the new precedence.

The main menu form creates this control in its designer code, so I still have to check whether it already assigns either property: a value that is ignored today would start to count. Changing a property later does not resize pictures that already exist, which is fine for a layout setting. Tests should pin down both properties set, each one alone over the parameter and over the fallback, and neither set.

@@ -31,7 +31,16 @@
         /// once the picture addresses have been collected.
         /// </summary>
         private WebBrowser web { get; set; }
+        /// <summary>
+        /// Exact width of each offer picture. When null, the width comes from
+        /// JALTATOR_IMAGEN_PROMO_WEB or the fallback size. It is read when the pictures are built,
+        /// so a later change does not resize existing pictures.
+        /// </summary>
         public int? ImagenWidth { get; set; }
+        /// <summary>
+        /// Exact height of each offer picture, with the same rules as ImagenWidth. Either property
+        /// can be set without the other.
+        /// </summary>
         public int? ImagenHeight { get; set; }
         public int? FlowWidth { get; set; }
         public int? FlowHeight { get; set; }
@@ -229,7 +238,8 @@
         /// An empty list throws, and the caller reports it as a failure. JALTATOR_IMAGEN_PROMO_WEB
         /// holds "width,height", and each picture is 20 narrower than the width. For example,
         /// "240,160" gives 220×160. A value without a comma or with non-numeric parts throws on the
-        /// first picture.
+        /// first picture, even when ImagenWidth and ImagenHeight are set. Each of those properties,
+        /// when set, replaces its own dimension as is, without the 20 being subtracted.
         /// </summary>
         private void AddControls(List<string> array)
         {
@@ -265,6 +275,12 @@
                     pic.Height = 154;
                     pic.Width = 222;
                 }
+                // A size set by the host wins over the parameter and the fallback.
+                if (ImagenWidth.HasValue)
+                    pic.Width = ImagenWidth.Value;
+                if (ImagenHeight.HasValue)
+                    pic.Height = ImagenHeight.Value;
+
                 pic.ImageLocation = array[i];
                 pic.SizeMode = PictureBoxSizeMode.StretchImage;
                 pic.Cursor = System.Windows.Forms.Cursors.Hand;
